Pressing the copy button on the take-over output window changes nothing in the window itself, so the player cannot tell whether the press registered, and this is a password and code they need to keep. Make the window acknowledge the press by briefly highlighting the displayed password and code, then returning them to their normal look. Pressing again should restart the highlight. It must never carry over into closing, re-initialising or reopening the window. If no copy callback is set, nothing should be highlighted. The displayed texts, the callbacks and the OK button stay as they are.

The copy button's handler has one job today: if a copy callback is set, call it. The comment above it says that the copying is left entirely to the callback, and that is a sensible division. The consequence is that the window never reacts. The password label and the code label look exactly the same before and after the press, and any sign that something happened has to come from elsewhere.

That matters more here than on most buttons. The window exists to hand over two strings that the player has to keep, and a player who is unsure whether the copy went through will probably press again or write everything down. The window owns the two labels, so it is the natural place to say that these two strings are what the button just dealt with.

The callback type returns nothing, so the window cannot know whether the copying succeeded. I do not want to change that delegate, because the output screen hands plain methods to both setters and they must keep compiling. The highlight therefore means that the press was received and passed on. For the same reason I do not swap the button caption for something like a "copied" message: that would claim success, and it would need a message number that I have no basis for choosing.

For the look, I tint both labels towards a warm yellow and enlarge them by a tenth, then let both effects fade linearly over 0.4 seconds. A tint alone depends on the label's own colour, which is set up outside this code and might be close to the highlight. The small change of scale keeps the acknowledgement noticeable either way. The label's own alpha is kept, so a label that is deliberately translucent does not turn opaque.

Take a label that is plain white at scale 1. Under the present handler a press leaves it white at scale 1 throughout. Under the new one it goes at once to red 1, green 0.8, blue 0.2 at scale 1.1. After 0.1 seconds the strength is 0.75, which gives green 0.85, blue 0.4 and scale 1.075. Once 0.4 seconds have passed, strength zero is applied and the label is white at scale 1 again.

The part that needs care is what counts as normal. I read the resting colour and scale when a highlight begins and not once during initialisation, because the "in" tween might legitimately leave a label in a different state from the one it had at load. Input is switched back on only after that tween has finished, so at the moment of a press the labels are at rest.

Reading at the start has a trap, which is the second press. If the player presses again 0.1 seconds into the first highlight and I simply read the labels, I record green 0.85, blue 0.4 and scale 1.075 as normal, and the label settles there for good. Any running highlight is therefore stopped and its resting values put back before the new reading is taken. Repeated presses then restart the effect cleanly.

The other hazard is hiding the window. Unity stops a behaviour's coroutines when its game object is deactivated, so a highlight cut off that way would never reach its last step and the labels would be tinted at the next opening. Both initialising the parts and finalising them deactivate the object directly, so each has to end the highlight first. In the finalising case I do it before the tweens are rewound, so that the rewind has the last word if a tween happens to touch those labels.

The closing animation also ends it, right before the "out" tween starts. I could let the fade run on during the animation, but if that tween drives a label's colour or scale, the two would write the same property on the same frames. Pressing OK straight after copy is an ordinary thing to do, so this path will be taken in practice. The opening routine does the same before it writes the new strings, which covers it being called while the window is still up.

An OnDisable handler would cover all the deactivating paths in one place, and I considered it. I prefer the explicit calls because the base class may have its own OnDisable, and declaring another here would quietly take its place. Explicit calls also let me end the highlight before the closing tween, which a handler that fires on deactivation cannot do.

Within the button handler, the highlight starts before the callback is invoked. If the callback closes or finalises the window synchronously, the stop that belongs to that path finds a running highlight and clears it. In the opposite order, the highlight would start after the closing had begun, or on an object that is already inactive. The cost is that a callback that throws is still preceded by a highlight, which fits the meaning of a received press. With no callback set, the handler does not start it at all.

I time the fade with unscaled time, so a paused or slowed time scale does not leave the labels stuck in yellow. The first step is applied as soon as the coroutine starts, so even if the copying itself causes a long frame the highlight is on the labels for that frame. Input stays enabled throughout, because a purely visual effect is no reason to block the OK button.

No caller has to do anything new. The output screen still initialises the parts, sets both callbacks and waits on the appearing and disappearing routines, and none of those signatures changes. The one difference it can notice is the highlight itself. If the copy callback opens a dialog on top, the fade simply finishes underneath.

A play-mode test should pin down the resting state more than the exact shades. It should record both labels' colour and scale, press copy, check that they differ and that the callback ran once, then wait past 0.4 seconds and compare with the recorded values. The same comparison should hold after two presses in quick succession, and after closing, finalising or re-initialising halfway through a highlight. One more case without a copy callback should find both labels untouched. How yellow text reads against the real background still has to be checked by eye.

@@ -4,6 +4,8 @@
  * single-button one, and finds the two display labels. It also relabels the buttons with messages
  * 1358 and 1388. InitializeParts hides the window and wires the buttons. AppearPopUp writes the
  * given strings before the "in" tween starts, and Input.enable stays off during each tween.
+ * Pressing copy also highlights both labels for a moment. The highlight is ended, and the labels
+ * put back to normal, whenever the window is initialized, opened, closed or finalized.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 {
 	public delegate void	ButtonCB();
 
+	// コピー時の強調表示の設定
+	private	const float		COPY_FLASH_TIME = 0.4f;		// Seconds until the labels are back to normal.
+	private	const float		COPY_FLASH_SCALE = 0.1f;	// Extra size at full strength.
+	private	static readonly Color	COPY_FLASH_COLOR = new Color( 1.0f, 0.8f, 0.2f );
+
 	private	Transform		transform_ = null;
 	
 	// ボタンコールバック
@@ -29,6 +36,12 @@
 
 	private UILabel			labelPass_;
 	private UILabel			labelCode_;
+
+	// コピー時の強調表示
+	private	UILabel[]		flashLabels_;
+	private	Color[]			flashColors_;
+	private	Vector3[]		flashScales_;
+	private	IEnumerator		copyFlash_ = null;
 
 	//--------------------------------------------------------------------
 	// 初期化
@@ -62,6 +75,11 @@
 		UnityEngine.Object.DestroyImmediate( copyText.GetComponent<SimpleMessageDraw>() );
 		copyText.text = TextMessage.Instance.getMessage( 1388 );
 
+		// Both displayed strings are highlighted together when copy is pressed.
+		flashLabels_			= new UILabel[] { labelPass_, labelCode_ };
+		flashColors_			= new Color[ flashLabels_.Length ];
+		flashScales_			= new Vector3[ flashLabels_.Length ];
+
 		isInit_ = true;
 	}
 
@@ -71,6 +89,8 @@
 	public override IEnumerator InitializeParts( Hashtable args )
 	{
 		Initialize();
+		// Hiding the window kills its coroutines, so the highlight is ended first.
+		StopCopyFlash();
 		this.gameObject.SetActive(false);
 		for( int i = 0; i < tweens_.Length; i++ )
 		{
@@ -89,6 +109,9 @@
 		Input.enable = false;
 
 		this.gameObject.SetActive(true);
+
+		// New strings never start out highlighted.
+		StopCopyFlash();
 
 		// The texts are set before the tween starts, so the window already shows them as it
 		// animates in.
@@ -109,6 +132,9 @@
 	{
 		Input.enable = false;
 
+		// The labels are back to normal before the tween runs, so the two never overlap.
+		StopCopyFlash();
+
 		NGUITweenUtility.Play( tweens_, "out" );
 		while (NGUITweenUtility.IsPlaying(tweens_, "out"))
 		{
@@ -134,7 +160,10 @@
 	// コピーのボタン
 	void OnClick_Button2()
 	{
-		// Button2 is copy. The copying itself is left entirely to the callback.
+		// Button2 is copy. The copying itself is left entirely to the callback; the window only
+		// acknowledges the press. The highlight starts first, so that a callback which closes
+		// the window also ends it.
+		if( buttonCB_Copy != null ) StartCopyFlash();
 		if( buttonCB_Copy != null ) buttonCB_Copy();	
 	}
 
@@ -144,10 +173,71 @@
 	public void SetButtonCB_Copy( ButtonCB method )						{ buttonCB_Copy = method; }
 
 	//---------------------
+	// コピー時の強調表示を開始
+	//---------------------
+	private void StartCopyFlash()
+	{
+		// A running highlight is undone first, so its tint is never taken for the normal look.
+		StopCopyFlash();
+
+		for( int i = 0; i < flashLabels_.Length; i++ )
+		{
+			flashColors_[i] = flashLabels_[i].color;
+			flashScales_[i] = flashLabels_[i].transform.localScale;
+		}
+
+		copyFlash_ = CopyFlash();
+		StartCoroutine( copyFlash_ );
+	}
+
+	//---------------------
+	// コピー時の強調表示を終了
+	//---------------------
+	private void StopCopyFlash()
+	{
+		if( copyFlash_ == null ) return;
+
+		StopCoroutine( copyFlash_ );
+		copyFlash_ = null;
+		ApplyCopyFlash( 0.0f );
+	}
+
+	private IEnumerator CopyFlash()
+	{
+		float time = 0.0f;
+		while( time < COPY_FLASH_TIME )
+		{
+			ApplyCopyFlash( 1.0f - time / COPY_FLASH_TIME );
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+
+		ApplyCopyFlash( 0.0f );
+		copyFlash_ = null;
+	}
+
+	// strength: 1 is the full highlight, 0 is the normal look.
+	private void ApplyCopyFlash( float strength )
+	{
+		for( int i = 0; i < flashLabels_.Length; i++ )
+		{
+			// The label keeps its own alpha.
+			Color target = COPY_FLASH_COLOR;
+			target.a = flashColors_[i].a;
+
+			flashLabels_[i].color = Color.Lerp( flashColors_[i], target, strength );
+			flashLabels_[i].transform.localScale = flashScales_[i] * ( 1.0f + COPY_FLASH_SCALE * strength );
+		}
+	}
+
+	//---------------------
 	// 終了(クラス時)
 	//---------------------
 	public override void FinalizeParts()
 	{
+		// The highlight is ended before the tweens are rewound.
+		StopCopyFlash();
+
 		// アニメーションは初期位置
 		for( int a=0; a<tweens_.Length; a++ )
 		{
